The opening scheduler fires its timed sections in a wasteful and fragile way. Update starts a new checker coroutine on every active frame. Each one ends up parked forever on a section that has already fired, so thousands pile up during the intro.

The sections have to be listed in time order, or one late entry holds back all the entries after it. Skipping the intro does not stop sections that are still running from firing during the fade-out.

Sections should fire once each, in time order, with no per-frame cost that grows. Nothing should fire after a skip. Misspelled section names should be caught when the intro loads.

Right now, Update calls StartCoroutine(checker()) on every frame while isActive is true. Each checker walks data.section from index 0. For each index it turns the section time into a sample index and yields while opSound.timeSamples is below that sample or while check[i] is already true. When a section fires, the coroutine that reached it first calls Invoke with the function name, sets check[i] and moves on.

Every other coroutine that arrives at the same index finds check[i] set. The condition "timeSamples < nSample || check[i]" then stays true forever, so those coroutines never leave that index. Nothing ever stops them. At 60 frames a second, a one-minute intro leaves thousands of coroutines alive, and each one re-evaluates its loop condition every frame until the scene unloads. The check array exists only to make this pile of duplicates safe; it does not keep the pile from growing.

The walk is also strictly sequential by list index. Take a section list with LogoAlvaren at 3.0 s listed first and LogoRensarex at 1.0 s listed second, and a clip at 44100 Hz. A checker waits at index 0 until sample 132300. Only then does it fire LogoAlvaren and look at index 1, whose sample 44100 has long passed, so LogoRensarex fires in the same pass, two seconds late and after the logo that should follow it. The JSON therefore has to be hand-sorted, and nothing says so. The showUSBB comment even relies on "earlier in the section list" to mean "earlier in time".

Skipping has a gap as well. ToTitle clears isActive, which stops Update from starting new checkers, but the one checker that is still advancing keeps running. The music is not stopped until StopMusic, one second later. Skip at 10.0 s with a section due at 10.5 s, and that section's function still runs halfway through the music fade-out, starting tweens after DOTween.KillAll has been called.

Last, every function is dispatched with Invoke by name. A renamed method compiles cleanly and the section silently does nothing apart from whatever Unity reports when the name is not found.

I want a single cursor instead of a crowd of coroutines. At load time I build sectionOrder, an array of indices into data.section sorted by time. Ties fall back to list index, so two sections with the same time keep their JSON order, which is what the sequential walk gave them before. nextSection points at the first unfired entry. Activate resets it to zero right before isActive is set and the clip starts playing.

DispatchSections runs from Update in the same spot where the checker was started. It reads timeSamples and the clip frequency once, then fires entries while the playback position has reached their sample. It stops at the first one still in the future. The cost per frame is one comparison plus whatever actually fires, and it no longer grows with elapsed time. The check array is no longer needed, because every entry before nextSection has fired and none after it has.

I considered keeping a coroutine and simply starting it once in Activate. That fixes the leak, but not the ordering or the skip problem, and the coroutine would still outlive isActive. Doing the work inside Update, guarded by isActive, makes the skip behaviour fall out naturally. Once ToTitle clears the flag, no further section fires. DispatchSections also checks isActive in its loop condition, so a section whose function is ToTitle stops the rest of that frame's batch as well.

The cursor advances before the handler is called. A section that throws, or one that ends the intro, is therefore never fired a second time on the next frame. That matches the old behaviour, where check[i] was set in the same step as the invoke.

For dispatch I build a Dictionary<string, System.Action> of the section methods, keyed by their current names. Those names are what the JSON in Resources stores, so the keys must stay exactly as they are. The stored format does not change, but a future rename of a method now fails to compile instead of breaking a section at runtime.

I include every parameterless method that could plausibly be named by a section, including helpers like QuickFlash, SetupWave, UltraPurple, ZoomCam, ToTitle and StopMusic. The ShowSpaceShips and ZoomCam method groups have overloads, but only their parameterless forms convert to System.Action, so the table resolves to the same methods Invoke would find. I deliberately keep Invoke(function, 0) as the fallback for any name missing from the table, so a JSON entry pointing at something I did not list behaves exactly as before. BuildSectionOrder walks the sorted list once and warns about names outside the table, so a typo shows up when the intro loads rather than when its moment arrives.

I use System.Action and System.Array fully qualified and add only using System.Collections.Generic. A plain "using System;" would make the unqualified Random in showUSBB ambiguous between the two Random types. System.Collections stays, since the trail and ship coroutines still return IEnumerator.

One timing difference is intended. Handlers found in the table are now called directly within the Update that detects them, instead of being queued through Invoke with zero delay. They still run in time order, and the several sections that pass within one frame run in sequence, just as the inner loop of a checker did. Reading timeSamples once per frame is equivalent to the old repeated reads, since each pass of the old loop also compared against the position of that frame.

Edge cases: an empty section list gives an empty sectionOrder and DispatchSections does nothing. A missing or empty function string skips the table lookup and goes to the Invoke fallback. When the clip ends and timeSamples returns to zero, later entries never fire, which is the same as today.

Three comments become false and need mending: the file header that says methods are invoked by name, the showUSBB note about the section list, and the ToTitle note about starting checkers.

A test should pin down several cases. Each section fires exactly once. An out-of-order list fires by time, so in the example above LogoRensarex fires at sample 44100 and LogoAlvaren at 132300. Equal times keep list order. Nothing fires once ToTitle has run, so the 10.5 s section in the skip example never runs. An unknown name is reported at load and still goes through Invoke.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed intro that follows an audio clip. A JSON list of sections, each holding a time in
- * seconds and a method name, is loaded from Resources. Once the clip plays, each method is invoked
- * by name when the clip's sample position reaches that section's time. The invoked methods use
+ * seconds and a method name, is loaded from Resources and ordered by time. Once the clip plays, each
+ * method is called, through a table keyed by its name, when the clip's sample position reaches that
+ * section's time. The invoked methods use
  * DOTween tweens, Spine animations and object toggles to move through splash logos, three waves of
  * characters over scrolling bands, a logo reveal, a space voyage, a milky way scene and a group
  * shot. Most sections share the white and black cover sprites, so each one inherits the cover
@@ -11,6 +12,7 @@
 using DG.Tweening;
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -111,10 +113,19 @@
     #region ---OTHER VARIABLE---
     private AudioSource opSound;
     /// <summary>
-    /// One flag per JSON section, sized in loadOpening and set once that section's function has
-    /// been invoked.
-    /// </summary>
-    private bool[] check;
+    /// Indices into data.section ordered by time, built in loadOpening; sections with equal times
+    /// keep their order from the JSON.
+    /// </summary>
+    private int[] sectionOrder;
+    /// <summary>
+    /// Position in sectionOrder of the next section to fire; every entry before it has fired.
+    /// </summary>
+    private int nextSection;
+    /// <summary>
+    /// Section functions by the name the JSON uses, built once in loadOpening so that renaming a
+    /// method is caught by the compiler instead of silently dropping its section.
+    /// </summary>
+    private Dictionary<string, System.Action> sectionHandlers;
     private string fileName = "opening_identifier";
     SectionJSON data;
     bool isActive;
@@ -209,13 +220,17 @@
         TextAsset asset = Resources.Load<TextAsset>(filePath);
         fileText = asset.text;
         data = JsonUtility.FromJson<SectionJSON>(fileText);
-        check = new bool[data.section.Length];
+        BuildSectionHandlers();
+        BuildSectionOrder();
+        nextSection = 0;
         // Waits two seconds before the audio starts and sections can fire; Invoke finds Activate
         // by name.
         Invoke("Activate", 2.0f);
     }
     private void Activate()
     {
+        // Dispatch starts from the first section in time order as the clip starts.
+        nextSection = 0;
         isActive = true;
         opSound.Play();
     }
@@ -223,9 +238,8 @@
     {
         if(isActive)
         {
-            // A new checker coroutine starts every frame while active; the check flags keep each
-            // section's function from being called more than once across all of them.
-            StartCoroutine(checker());
+            // Fires every section the playback has reached since the last frame, in time order.
+            DispatchSections();
 
             if (Input.anyKeyDown)            
                 ToTitle();
@@ -233,29 +247,116 @@
         }        
     }
 
-    private IEnumerator checker()
-    {
-        int i = 0;
-        while (i < data.section.Length)
-        {
-            // Converts the section time to a sample index, e.g. 2.5 s at 44100 Hz gives 110250, so
-            // timing follows audio playback rather than frame time.
-            float nSample = data.section[i].time * opSound.clip.frequency;
-
-            // Waits until playback reaches that sample; if another coroutine has already fired
-            // this section, check[i] keeps this one yielding on that index.
-            while(opSound.timeSamples < nSample || check[i] )            
-                yield return null;
-            
-            // Invoke resolves the method name on this component, so each JSON function string must
-            // match a method name here exactly, and renaming a method breaks the section that
-            // names it.
-            Invoke(data.section[i].function, 0);
-            // The flag is set in the same step as the invoke, so other coroutines reaching this
-            // index later in the frame see it.
-            check[i] = true;
-            i++;
-        }
+    private void BuildSectionHandlers()
+    {
+        // Keys are the exact function strings the JSON uses, so they must stay as they are; a
+        // method can be renamed freely as long as its key here keeps the old name.
+        sectionHandlers = new Dictionary<string, System.Action>
+        {
+            { "LogoRensarex", LogoRensarex },
+            { "LogoAlvaren", LogoAlvaren },
+            { "logoFadeout", logoFadeout },
+            { "DjarwaniBlack", DjarwaniBlack },
+            { "DjarwaniDarkThunder", DjarwaniDarkThunder },
+            { "QuickFlash", QuickFlash },
+            { "showLeft", showLeft },
+            { "showRight", showRight },
+            { "showMid", showMid },
+            { "SetupWave", SetupWave },
+            { "UltraPurple", UltraPurple },
+            { "UltraYellow", UltraYellow },
+            { "SetupWave1", SetupWave1 },
+            { "tweenBudi", tweenBudi },
+            { "tweenDolah", tweenDolah },
+            { "tweenRobin", tweenRobin },
+            { "SetupWave2", SetupWave2 },
+            { "tweenTumini", tweenTumini },
+            { "tweenDonna", tweenDonna },
+            { "tweenYayuk", tweenYayuk },
+            { "SetupWave3", SetupWave3 },
+            { "tweenBrodin", tweenBrodin },
+            { "tweenAkifu", tweenAkifu },
+            { "tweenNyammo", tweenNyammo },
+            { "showDjarwani", showDjarwani },
+            { "djarwaniAnticipation", djarwaniAnticipation },
+            { "djarwaniSwing", djarwaniSwing },
+            { "showUSBB", showUSBB },
+            { "shinyUSBB", shinyUSBB },
+            { "fadetowhite", fadetowhite },
+            { "Voyage", Voyage },
+            { "ShowSpaceShips", ShowSpaceShips },
+            { "VoyageToMilkyFade", VoyageToMilkyFade },
+            { "SetupMilkyway", SetupMilkyway },
+            { "ShowBus", ShowBus },
+            { "LightningRaden", LightningRaden },
+            { "SetupRaden", SetupRaden },
+            { "ShowRaden", ShowRaden },
+            { "ShowMilkyWay", ShowMilkyWay },
+            { "ShowMilkyWayFlash", ShowMilkyWayFlash },
+            { "MilkywayFadeWhite", MilkywayFadeWhite },
+            { "SetupGroupshot", SetupGroupshot },
+            { "FadeToBlack", FadeToBlack },
+            { "ZoomCam", ZoomCam },
+            { "ToTitle", ToTitle },
+            { "StopMusic", StopMusic },
+        };
+    }
+
+    private void BuildSectionOrder()
+    {
+        sectionOrder = new int[data.section.Length];
+        for (int i = 0; i < sectionOrder.Length; i++)
+            sectionOrder[i] = i;
+
+        // Sorting by time lets a section listed out of order still fire when its time comes,
+        // instead of holding back every section listed after it; ties fall back to list order.
+        System.Array.Sort(sectionOrder, (a, b) =>
+        {
+            int byTime = data.section[a].time.CompareTo(data.section[b].time);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+
+        // Names outside the table are reported now rather than when their moment arrives.
+        foreach (int index in sectionOrder)
+        {
+            string function = data.section[index].function;
+            if (string.IsNullOrEmpty(function) || !sectionHandlers.ContainsKey(function))
+                Debug.LogWarning("Opening section at " + data.section[index].time
+                    + "s names unknown function '" + function + "'; it falls back to Invoke.");
+        }
+    }
+
+    private void DispatchSections()
+    {
+        // Section times become sample indices, e.g. 2.5 s at 44100 Hz gives 110250, so timing
+        // follows audio playback rather than frame time.
+        int position = opSound.timeSamples;
+        int frequency = opSound.clip.frequency;
+
+        // A section that ends the intro clears isActive and stops the rest of this batch.
+        while (isActive && nextSection < sectionOrder.Length)
+        {
+            var section = data.section[sectionOrder[nextSection]];
+            float nSample = section.time * frequency;
+            if (position < nSample)
+                break;
+
+            // The cursor moves on before the call, so a section that throws or ends the intro is
+            // never fired a second time.
+            nextSection++;
+            RunSection(section.function);
+        }
+    }
+
+    private void RunSection(string function)
+    {
+        System.Action handler;
+        if (!string.IsNullOrEmpty(function)
+            && sectionHandlers.TryGetValue(function, out handler))
+            handler();
+        else
+            // Names outside the table keep the old lookup by name on this component.
+            Invoke(function, 0);
     }
     #endregion
 
@@ -720,7 +821,7 @@
     {
         djarwani.gameObject.SetActive(false);
         // Destroys the parent of the wave characters; any wave method invoked after this would
-        // touch destroyed objects, so all wave entries must come earlier in the section list.
+        // touch destroyed objects, so all wave entries must have earlier times than this one.
         Destroy(charObject[0].transform.parent.gameObject);
 
         bgBlueBlack.SetActive(false);
@@ -945,8 +1046,8 @@
         // Fades the AudioSource volume over 1 s; StopMusic, invoked after the same second, then
         // stops playback.
         opSound.DOFade(0, 1.0f);
-        // Clearing isActive stops Update from starting checkers and reading keys, so ToTitle is
-        // not reached again from there.
+        // Clearing isActive stops Update from firing further sections and reading keys, so no
+        // section starts during the fade-out and ToTitle is not reached again from there.
         isActive = false;
         GameData.instance.isFirstintro = false;
         Invoke("StopMusic", 1);
